When the viewer's event provider is cleaned up, by Dispose, by the finalizer or in the provider's constructor, a single failing Unadvise ends the whole attempt. The connections for the remaining cookies stay open and the connection point is never released, although both fields are still reset. A cookie the connection point no longer knows is therefore enough to leave the other handlers wired to the COM source. Cleanup should try every cookie on its own and release the connection point in every case, still letting no exception out.

Cleanup works in one pass. Under lock (this), and only when m_ConnectionPoint is set, it reads m_aEventSinkHelpers.Count once. A guarded do-while then casts each entry to _IEmpInfoViewerEvents_SinkHelper and calls m_ConnectionPoint.Unadvise with its m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point. All of this sits in one try with an empty catch (System.Exception), and after that try both fields are set to null.

Because the try is shared, the first exception anywhere in that sequence ends the sequence. The comment above the Unadvise call says so. CONNECT_E_NOCONNECTION for a stale cookie skips the remaining cookies and the release, and the catch swallows it. The fields are nulled anyway. The provider then forgets a connection point it still holds a reference to, and forgets sink helpers the source may still be calling.

Here is an example with two sink helpers holding cookies 1 and 2, where the point no longer knows cookie 1. Today Unadvise(1) throws and Unadvise(2) never runs. ReleaseComObject never runs either, and both fields end up null. Connection 2 probably stays live on the COM side, so its handler can go on firing after the provider is disposed, although the finalizer comment treats the end of those events as settled. The reference to the connection point lingers until its wrapper is collected. After the change the same input gives this: Unadvise(1) fails and is passed over, Unadvise(2) runs, the release runs, and both fields are null. With cookies 1 and 2 that both unadvise cleanly the order and the outcome are the same as today: Unadvise(1), Unadvise(2), release, reset.

The null list is a second path to the same loss. If m_ConnectionPoint is set but m_aEventSinkHelpers is null, the Count read throws NullReferenceException. The release is skipped before any cookie is tried. The add methods probably create the list together with the point, but Cleanup is also called from the constructor, and it should not depend on that pairing to reach the release. In the new lines a missing list counts as no sink helpers, and the release still follows.

I want to keep the shape the comments describe. The count is read once, a guarded do-while walks the list in order, the release comes after every Unadvise has been attempted, and the lock covers the reads and the reset. What changes is how far one failure reaches. Each cookie gets its own try, the release gets its own try, and none of these can end any of the others.

I move the pieces into three small private methods. UnadviseSinkHelpers reads the count and walks the list. UnadviseSinkHelper(int index) does the cast, the cookie read and the Unadvise for one entry inside its own try. ReleaseConnectionPoint wraps ReleaseComObject. Cleanup then keeps only the null check, two calls and the reset, which matches how its summary reads. A try nested inside the do-while in Cleanup would behave the same. But with a second try for the release and a null check for the list, the lock block would be deeply nested, and its comments would have to describe three failure scopes at once.

I also considered putting the release in a finally after the loop. That would fix only half the problem, because a failed Unadvise would still skip the cookies after it. I rejected collecting the failures and rethrowing them together. Cleanup runs on the finalizer thread and its summary promises that no exception gets out. Nobody is there to receive an aggregate. Throwing from Dispose would also change what callers see today, which is no exception at all.

Each per-cookie try catches System.Exception, like the existing catch. The failures worth naming are COMException for a failing HRESULT such as CONNECT_E_NOCONNECTION, an InvalidCastException if an entry is not a sink helper, and NullReferenceException for a null entry when its cookie is read. Any of them should end only that index. The release catch covers PlatformNotSupportedException where COM is missing, which the old comment already names. It also covers an ArgumentException if the point is not a COM object at all, which can happen with a managed test double. I keep the outer try and catch in Cleanup as a last guard and add a comment saying the helpers catch their own failures, so an empty catch does not look like an accident.

The helpers read m_ConnectionPoint and m_aEventSinkHelpers directly rather than taking them as parameters. They are only meant to run from Cleanup while it holds the lock and after it has checked that the point is set, and the doc comments say that. Passing the fields in would suggest the helpers are safe to call from elsewhere without the lock, and that is not true.

Several comments have to follow the code. The file header gets a sentence saying that a cookie that fails to unadvise is passed over and the release still happens. The Cleanup summary says every cookie is tried even after an earlier failure and that the release follows in any case. The old comment that said the remaining cookies and the release are skipped moves into UnadviseSinkHelper and now says the opposite: a failure ends only that attempt. The comment on the release no longer says it runs "only after every Unadvise" as if that were conditional on success. It runs after every Unadvise has been tried. The count-read comment moves into UnadviseSinkHelpers, and its two-cookie example grows to cover a failing first cookie.

The edge cases are these. With no sink helpers, count is 0 and the guard skips the loop. The release still runs, as the old comment promised. With a null list, UnadviseSinkHelpers returns at once and the release runs; before, it did not. A second Cleanup finds m_ConnectionPoint null and only resets the fields again. The null check in Cleanup is unchanged, so that still holds. Unadvise is still called in list order, once per index below the count read at the start.

Callers notice only the improved outcome. The constructor and Dispose still call Cleanup with no arguments, and Cleanup still returns nothing and throws nothing. The event accessors are untouched: they forward to the add_ and remove_ methods as before. The remove comment that calls the last remove's release "the same release Cleanup performs" stays accurate. The ComEventInterfaceAttribute that ties the provider to _IEmpInfoViewerEvents is not touched.

A test should drive Cleanup through Dispose with a fake connection point that records each Unadvise and throws for cookie 1. With sink helpers for cookies 1 and 2 it should assert that both cookies were passed to Unadvise, 1 first and then 2. A second fake that throws only for cookie 2 shows that cookie 1 is still unadvised first and nothing escapes. A case with the list null and the point set should show that Dispose does not throw and that a later add sets up a fresh connection. Because ReleaseComObject on a managed fake throws, these tests also cover the release catch. Together they show that a failing Unadvise no longer skips the work that comes after it.

@@ -4,7 +4,9 @@
  * disposed or finalized. Cleanup shares two fields with those methods: m_ConnectionPoint, the
  * connection point in use, and m_aEventSinkHelpers, the sink helpers whose m_dwCookie values it
  * passes to Unadvise. It reads and resets both inside a lock on the provider object, since it may
- * run on the finalizer thread while another thread uses the provider.
+ * run on the finalizer thread while another thread uses the provider. A cookie that fails to
+ * unadvise is passed over: Cleanup still tries every other cookie and still releases the
+ * connection point.
  */
 namespace EMPINFOVIEWERLib {
     using System.Runtime.InteropServices;
@@ -185,8 +187,9 @@
         
         /// <summary>
         /// Ends every connection still open and releases the connection point, as the last remove
-        /// does. It is a finalizer's work, so it lets no exception out; both fields are reset even
-        /// when the release fails, and a later add runs Init again.
+        /// does. Every cookie is tried even when an earlier Unadvise fails, and the release follows
+        /// in any case. It is a finalizer's work, so it lets no exception out; both fields are
+        /// reset even when the release fails, and a later add runs Init again.
         /// </summary>
         private void Cleanup() {
             // Holding the provider's own lock keeps any other code that locks the provider from
@@ -196,30 +199,18 @@
                     // Null before any connection was made or after an earlier Cleanup, so a second
                     // Dispose or a later finalizer only sets both fields to null again.
                     if ((this.m_ConnectionPoint != null)) {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        // The count is read once, and the guard makes the do-while act as a for
-                        // loop. With no sink helpers nothing is unadvised, but the connection
-                        // point is still released. With two helpers holding cookies 1 and 2,
-                        // Unadvise(1) and then Unadvise(2) run.
-                        if ((0 < count)) {
-                            do  {
-                                _IEmpInfoViewerEvents_SinkHelper sinkHelper = ((_IEmpInfoViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                                // If one Unadvise throws, for example CONNECT_E_NOCONNECTION for a
-                                // cookie the point no longer knows, the remaining cookies and the
-                                // release are skipped and the catch below ends the attempt.
-                                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                                index = (index + 1);
-                            }
-                            while ((index < count));
-                        }
-                        // Runs only after every Unadvise, so the connections end even where this
-                        // call throws, as it does with PlatformNotSupportedException where COM is
-                        // missing.
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        // Each cookie is tried on its own, so one stale cookie no longer keeps
+                        // the others connected or the connection point held.
+                        this.UnadviseSinkHelpers();
+                        // Runs after every Unadvise has been tried, whether or not some failed,
+                        // so the connections end even where this call throws, as it does with
+                        // PlatformNotSupportedException where COM is missing.
+                        this.ReleaseConnectionPoint();
                     }
                 }
                 catch (System.Exception) {
+                    // Both helpers catch their own failures, so this is a last guard that keeps
+                    // anything unforeseen from leaving the finalizer thread.
                 }
                 // Dropping the list lets the sink helpers be collected once nothing else holds
                 // them.
@@ -227,5 +218,59 @@
                 this.m_aEventSinkHelpers = null;
             }
         }
+        
+        /// <summary>
+        /// Calls Unadvise once for each sink helper in m_aEventSinkHelpers, in list order. Only
+        /// Cleanup calls it, while it holds the provider's lock and m_ConnectionPoint is set.
+        /// </summary>
+        private void UnadviseSinkHelpers() {
+            // A missing list counts as no sink helpers, so Cleanup still goes on to release the
+            // connection point.
+            if ((this.m_aEventSinkHelpers == null)) {
+                return;
+            }
+            int count = this.m_aEventSinkHelpers.Count;
+            int index = 0;
+            // The count is read once, and the guard makes the do-while act as a for loop. With no
+            // sink helpers nothing is unadvised. With two helpers holding cookies 1 and 2,
+            // Unadvise(1) and then Unadvise(2) run, and if Unadvise(1) fails Unadvise(2) still
+            // runs.
+            if ((0 < count)) {
+                do  {
+                    this.UnadviseSinkHelper(index);
+                    index = (index + 1);
+                }
+                while ((index < count));
+            }
+        }
+        
+        /// <summary>
+        /// Ends the connection of the sink helper at the given index. A failure ends only this one
+        /// attempt and is not passed on.
+        /// </summary>
+        private void UnadviseSinkHelper(int index) {
+            try {
+                _IEmpInfoViewerEvents_SinkHelper sinkHelper = ((_IEmpInfoViewerEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+                // CONNECT_E_NOCONNECTION for a cookie the point no longer knows surfaces here as a
+                // COMException, as does any other failure of the point; a null entry throws on the
+                // cookie read. Either way the caller moves on to the next index.
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (System.Exception) {
+            }
+        }
+        
+        /// <summary>
+        /// Drops the provider's reference to the connection point. A failure, such as
+        /// PlatformNotSupportedException where COM is missing, is not passed on; Cleanup resets
+        /// the field either way.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            try {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (System.Exception) {
+            }
+        }
     }
 }
